A user who works with a visible-only lasso or brush and briefly needs hidden vertices too must change the stored selection setting and change it back afterwards. Let the application switch selecting through the model on and off temporarily, in region editing as well, without touching the saved choice.

The selection kind comes from VerticesSelection, and RegionVerticesSelection replaces it while EditingModeKind is Region. From there each value with a case goes to the identically named target member, so whether a stroke reaches hidden vertices depends only on the stored setting. The only way to reach through the model for one stroke is to overwrite that setting, and in region mode it is a different setting from the general one. Whoever does that has to remember the old value and put it back.

I want a separate on/off state that sits on top of the settings. SetSelectThroughAsync stores it and then awaits UpdateVertexSelectionMethodAsync, so the active method follows at once. Writing the straight-through value into the settings would be shorter, but it would lose the user's choice and could probably end up saved. An optional parameter on the update method is no better: the next ordinary update would forget the override, and any place that passes the method as a delegate could stop compiling. So I keep its signature.

The swap belongs after the region override, because then one rule covers both sources. It changes only the visible or straight-through part and keeps the even-odd, non-zero or scan-line part. With VerticesSelection on BrushVisible outside region mode, the present lines pass on BrushVisible; with the state on, the result is BrushStraightThrough. In region mode with LassoVisibleEvenOdd, the result changes from LassoVisibleEvenOdd to LassoStraightThroughEvenOdd. Values that are already straight-through, and values that select nothing, fall to the discard arm unchanged, so the switch never turns selection on by itself.

The state starts as false, so existing behaviour holds until someone calls the new method; a key or button still has to be wired to it. The header comment promises a same-named member for every lasso or brush value with a case, so it needs the exception. A test should pin down the four visible values with the state on, one straight-through value that stays put, region mode, and the return to the original method after switching off, with both settings unchanged throughout.

@@ -2,7 +2,8 @@
  * Translates the user's vertex-selection choice into the internal selection method. The source is
  * VerticesSelection, or RegionVerticesSelection while the editing mode is Region. Each lasso or
  * brush value with a case is passed on as the EVertexSelectionMethod member of the same name, and
- * any other value becomes NoSelection.
+ * any other value becomes NoSelection. While select-through is on, a visible value first becomes
+ * its straight-through counterpart.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -75,6 +76,18 @@
 {
     partial class D3DApp
     {
+        // Temporary override on top of the selection settings, which it never writes to.
+        private bool _selectThrough;
+
+        /// <summary>
+        /// While on, visible-only lasso and brush choices reach hidden vertices as well.
+        /// </summary>
+        public async Task SetSelectThroughAsync(bool on)
+        {
+            _selectThrough = on;
+            await UpdateVertexSelectionMethodAsync();
+        }
+
         /// <summary>
         /// Reads the settings only when called and awaits exactly one SetAsync, so the stored
         /// method reflects the settings at that moment and replaces the previous method entirely.
@@ -87,6 +100,16 @@
             // LassoVisibleEvenOdd.
             if (EKind.Region == EditingModeKind.Value)
                 kind = RegionVerticesSelection.Value;
+            // Applied after the region override so that it covers both settings.
+            if (_selectThrough)
+                kind = kind switch
+                {
+                    EVerticesSelection.LassoVisibleEvenOdd => EVerticesSelection.LassoStraightThroughEvenOdd,
+                    EVerticesSelection.LassoVisibleNonZero => EVerticesSelection.LassoStraightThroughNonZero,
+                    EVerticesSelection.LassoVisibleScanLine => EVerticesSelection.LassoStraightThroughScanLine,
+                    EVerticesSelection.BrushVisible => EVerticesSelection.BrushStraightThrough,
+                    _ => kind
+                };
             // The lasso labels combine a straight-through or visible part with an even-odd,
             // non-zero or scan-line part, and the brush labels carry only the first part. Each
             // case maps to the identically named target member without changing either part.
